The in-memory string file does not always give back what was put into it. A file whose content is only the UTF-8 byte order mark, which is what an empty string becomes, reads back as one invisible U+FEFF character instead of empty text. And when a writer moves back in the write stream before flushing, everything after that point is lost from the stored data.

Empty content should read back as an empty string, and a flush should store everything the stream holds, wherever the writer stands. Ordinary marked, unmarked and front-to-back written content must read as it does today.

There are two ways for this wrapper to return something other than what it was given, and both come from a length being judged wrongly. One is in ArrayStartsWith, which decides whether the stored bytes begin with the byte order mark. The other is in HandleStreamFlushed, which decides how much of the write stream becomes the stored data. I treat them together, because the promise they break is the same: what goes in should come back out.

The first is a comparison that is one step too strict. ArrayStartsWith only looks at the bytes when arrayLength is greater than startDataLength, so an array that is exactly the prefix is reported as not starting with it. The comment above the condition even records the consequence: data made only of the mark decodes to a single U+FEFF character. That character is invisible, yet a string holding it has length 1, so a caller testing for empty text gets the wrong answer, and a parser may well stumble over it.

Take an empty string passed in as data. It is stored as the three bytes EF BB BF. Under the present condition, 3 > 3 is false, result stays false, and GetString decodes all three bytes into "\uFEFF". With a greater-or-equal comparison the loop runs, all three bytes match, and the start moves to 3 while dataLength drops to 0. GetString accepts an index equal to the array length when the count is zero and returns an empty string, so the decoding call itself needs no special case. I only want a comment there, so that nobody later takes the zero length for an oversight.

I could instead test for the mark-only case in GetDataAsString, or trim U+FEFF from the result. Neither is as good. A special case would leave a method called ArrayStartsWith giving a wrong answer for an equal array, and trimming could remove a U+FEFF that really belongs to the text after the mark. Correcting the comparison mends the cause. Arrays shorter than the mark still skip the loop, so the bytes EF BB alone go on to the strict decoder as before, and an empty array still yields an empty string.

The second problem is that HandleStreamFlushed takes sourceStream.Position as the amount written. That holds only while the writer goes strictly forward. Position is where the next byte would go, whereas Length is how much the stream holds. Suppose a writer puts down 10 bytes, sets Position to 4, overwrites two bytes and flushes. Position is then 6, so the present lines store 6 bytes and silently drop the last four. If it rewinds to 0 before flushing, the stored data becomes an empty array. With Length, both cases store all 10 bytes. The opposite slip is covered too: a position moved past the end no longer makes the copy reach beyond the real content.

I keep GetBuffer and the explicit copy, since the buffer can be longer than the content and the copy keeps the stored bytes apart from a stream that may still be written to. Only the measure changes, and the local called capacity becomes length, because capacity was a misleading name for it. For a purely sequential writer Position equals Length at every flush, so the result there is byte for byte the same.

Callers need no change. The web view controller creates wrappers from a description alone and then returns GetDataAsString, and it also builds wrappers from dropped or pasted strings. In between, the first kind are probably filled through OpenWrite by an exporter that writes forward, so they get what they get now. The one visible difference for them would be mark-only content, which now arrives as an empty string rather than a lone U+FEFF. The header comment and a summary on OpenWrite should state the flush rule, since it is now something a writer can rely on.

Tests should pin the empty string round trip, checking for length 0 rather than by eye, and a non-empty string such as "abc" coming back unchanged. For writing, I want the 10-byte case with a step back to 4 and a two-byte overwrite, a rewind to 0 before flushing, and two successive flushes where the second holds more, each compared with the full expected bytes. An invalid byte after the mark should still throw.

@@ -1,7 +1,9 @@
 /*
  * Acts as a file backed by a byte array. Reads come from bytes encoded at construction as UTF-8
  * with a byte order mark, and writes go to a memory stream whose every Flush replaces the stored
- * bytes. GetDataAsString decodes the bytes, dropping the mark and throwing on invalid UTF-8.
+ * bytes with the whole content of that stream, wherever its position stands. GetDataAsString
+ * decodes the bytes, dropping the mark and throwing on invalid UTF-8; a mark on its own decodes
+ * to an empty string.
  */
 using System;
 using System.IO;
@@ -54,6 +56,8 @@
 				dataLength = dataLength - startOfData;
 			}
 
+			// When the data is only the mark, dataLength is zero here and the result is an empty
+			// string.
 			string result = encoding.GetString(data, startOfData, dataLength);
 			return result;
 		}
@@ -68,6 +72,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Every Flush of the returned stream stores all the bytes the stream holds at that moment,
+		/// so a writer may move back and overwrite earlier bytes without losing the later ones.
+		/// </summary>
 		public override Stream OpenWrite()
 		{
 			FlushInformingMemoryStream result = new FlushInformingMemoryStream();
@@ -80,9 +88,9 @@
 			bool result = false;
 			int arrayLength = array.Length;
 			int startDataLength = startData.Length;
-			// The array must be strictly longer than the prefix, so data made only of the mark
-			// counts as unmarked and decodes to a single U+FEFF character.
-			if (arrayLength > startDataLength)
+			// An array equal to the prefix starts with it too, so data made only of the mark
+			// counts as marked and has no text after it.
+			if (arrayLength >= startDataLength)
 			{
 				result = true;
 				for (int i = 0; i < startDataLength; i++)
@@ -114,11 +122,13 @@
 		private void HandleStreamFlushed(object sender, EventArgs e)
 		{
 			FlushInformingMemoryStream sourceStream = (FlushInformingMemoryStream)sender;
-			// Position marks how much was written, and GetBuffer can be longer than that, so only
-			// the first Position bytes are copied; for 10 written bytes the array has length 10.
-			long capacity = sourceStream.Position;
-			data = new byte[capacity];
-			Array.Copy(sourceStream.GetBuffer(), data, capacity);
+			// Length is how much the stream holds; Position is only where the next write goes and
+			// falls short of it once the writer has moved back. GetBuffer can be longer than the
+			// content, so only the first Length bytes are copied; for 10 written bytes the array
+			// has length 10, even if the writer then returned to the start.
+			long length = sourceStream.Length;
+			data = new byte[length];
+			Array.Copy(sourceStream.GetBuffer(), data, length);
 		}
 	}
 }
